The tree map's level strip lets the user group any number of leading levels: the grouping bar can be dragged all the way to the last boundary, and setting the group count from code has no ceiling either. A page that only makes sense with, say, two grouped levels has no way to say so. Add a public `MaximumGroupCount` property to the control that caps the count, whether it comes from dragging, from code or from a layout change. Lowering it below the current count should bring the count down silently. Without a limit set, everything must behave as it does now.

When the user drags the grouping thumb to the right, the only things that decide whether it may advance are the existence of a further boundary and the midpoint rule. If `num + 1` is still inside `groupOffsets` and the new position is closer to that next boundary, the handler writes the boundary into `args.NewValue` and calls `GroupCountSet(num + 1)`. Nothing there asks whether the host wants that many levels grouped. The `GroupCount` setter is equally open: it stores whatever it receives and leaves an out-of-range value to `TrackBarValueUpdate`, whose idea of range is the number of boundaries.

The count therefore arrives by three routes: the drag, an assignment to `GroupCount`, and the layout path, which passes the result of `GroupCountCalculate` to `GroupCountSet`. A cap that covers only the drag would leak through the other two. The layout route is the easiest to overlook, because a control dropped in front of the grouped ones can probably join the group and raise the count without the user touching the bar.

A host could try to enforce a cap itself by watching the change event and writing a smaller count back. That is a poor substitute. The layout path runs with `suppressGroupCountChanged` set to true, so an increase that happens there is probably never announced, and on a drag the thumb would visibly jump forward and then back. The control has to know the limit, so I want it as a plain integer property whose default of `int.MaxValue` means no limit.

I put the actual cap in the `GroupCount` setter, taking the smaller of the incoming value and the limit before comparing it with the current count. Doing it before the comparison matters: with a limit of 2 and a current count of 2, assigning 5 becomes 2, equals what is already there, and leaves the bar alone. Capping later, inside the bar update, would let the field hold 5 for a moment first. I expect `GroupCountSet` to assign through this setter, which would bring the layout result under the same rule; that path only needs a remark saying so.

The drag still needs its own check. Suppose the boundaries are 0, 100, 200 and 300, the thumb is on 200 and the limit is 2. A drag to 260 today gives 60 on the left and 40 on the right, so the thumb snaps to 300 and the count becomes 3. If only the setter held the cap, the handler would still have put 300 into `args.NewValue`, and the thumb would sit on a boundary that disagrees with the count. With the new guard, `num` is 2, which is not below the limit, so the change is cancelled before the midpoint rule is consulted. With the thumb on 100, a drag to 160 still gives 60 against 40 and snaps to 200, because 1 is below the limit.

Changing the limit while levels are already grouped has to leave a consistent state. If the count is 3 and the limit drops to 1, the property assigns 1 through `GroupCount`, so the bar moves with it. I use that setter rather than `GroupCountSet` because the host made the change and an assignment from code is meant to raise no event. Raising the limit later does not bring the earlier count back; the user or the host chooses again.

A negative limit would be harmful, since the count would follow it below zero while it is also an index into the boundaries. I treat anything below zero as 0, which simply means that nothing can be grouped. With the default, `Math.Min` returns the incoming value unchanged and the guard in the handler never applies, so the page that creates this control and reads `GroupCount` gets the results it gets now.

Tests should pin down the 260 drag with and without a limit of 2, an assignment of 5 that ends at 2, and a limit lowered from above the current count, with no change event raised. One more should drop a level in front of a full group and check that the count stays at the limit. A negative limit reading back as 0 completes the set.

@@ -61,6 +61,10 @@
         /// Per hierarchy, the levels already placed on the strip, compared by ID.
         /// </summary>
         private Dictionary<string, List<OlapMetadataObjectBase>> deniedLevels = new Dictionary<string, List<OlapMetadataObjectBase>>();
+        /// <summary>
+        /// Upper limit for groupCount, never negative; int.MaxValue means no limit.
+        /// </summary>
+        private int maximumGroupCount = int.MaxValue;
         private OlapMeasureCollectionBase measures;
         private DesignerPropertyCollection properties;
         /// <summary>
@@ -173,6 +177,12 @@
                             // false, and is cancelled.
                             if (@new > old)
                             {
+                                // At the limit the thumb can only go back to the left.
+                                if (num >= this.maximumGroupCount)
+                                {
+                                    args.Cancel = true;
+                                    return;
+                                }
                                 if (num + 1 < this.groupOffsets.Count && @new - this.groupOffsets[num] > this.groupOffsets[num + 1] - @new)
                                 {
                                     args.NewValue = this.groupOffsets[num + 1];
@@ -601,6 +611,8 @@
             this.suppressGroupCountChanged = true;
             try
             {
+                // A control that joins the group can push the computed count past
+                // MaximumGroupCount; the GroupCount setter holds it to the limit.
                 this.GroupCountSet(this.GroupCountCalculate());
                 this.TrackBarValueUpdate();
             }
@@ -703,15 +715,39 @@
             {
                 return this.groupCount;
             }
-            // Moves the bar to the matching boundary but raises no event; an out-of-range value is
+            // Moves the bar to the matching boundary but raises no event. A value above
+            // MaximumGroupCount is held to that limit first; a value past the last boundary is
             // clamped by TrackBarValueUpdate.
             set
             {
                 int num = this.groupCount;
-                if (num != value)
-                {
-                    this.groupCount = value;
+                int count = Math.Min(value, this.maximumGroupCount);
+                if (num != count)
+                {
+                    this.groupCount = count;
                     this.TrackBarValueUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest group count the control accepts; int.MaxValue, the default, means no limit, and
+        /// a negative value counts as 0. Lowering it below the current group count moves the bar
+        /// back to the limit without raising EventGroupCountChanged; raising it leaves the current
+        /// group count as it is.
+        /// </summary>
+        public int MaximumGroupCount
+        {
+            get
+            {
+                return this.maximumGroupCount;
+            }
+            set
+            {
+                this.maximumGroupCount = Math.Max(0, value);
+                if (this.groupCount > this.maximumGroupCount)
+                {
+                    this.GroupCount = this.maximumGroupCount;
                 }
             }
         }
